Every place on the merit type screen that opens another scene spells out the same steps: start the load, cast the untyped controller, and cast it again for the second callback. The screen also writes its own scene name out twice. The two or three lines that really differ get lost in this, and a mistyped cast or name would only show up at run time. Please remove the repetition so that each navigation states just its target and what it hands over. Scenes opened, data passed, order of calls and the public members must stay as they are.

The screen starts a scene load in four places: the static entry point used for the heroine, the return button handler set up in Awake, and the two merit buttons. Each one calls SceneLoader.Instance.LoadSceneAsync with a scene name and one or two lambdas, and each lambda receives a controller that it must cast before it can do anything. Three of the four pass two lambdas, and the return handler passes one. That makes seven casts in all, and in every two-lambda case the same controller type is written twice within a few lines.

The cost is mostly in reading and in small slips. In OnClickMeritAbilitiesButton the only facts that matter are the name MeritAbilitiesChange, its controller type, and that both the unit and the merit ability data go to both calls. In OnClickMeritStatusesButton the asset list gets only the unit, while Initialize also gets the bonus data. That difference is real and easy to miss when it sits among braces and casts. Because the casts use the as operator, naming the wrong controller in one lambda compiles if that type has a matching method, and then fails on a null when the scene loads.

I want the cast to live in one place, with the controller type stated once per navigation. A private generic method does that: it takes the scene name and typed callbacks, forwards to LoadSceneAsync, and performs the cast on the way. The callers then write lambdas whose parameter is already the right controller, so the compiler checks both calls against the same type. A wrong pairing of scene name and controller type is still possible, since nothing here ties the string to the class, but the two callbacks can no longer disagree with each other.

The return handler needs some care, because it calls LoadSceneAsync with a single callback. I could write one helper with an optional second callback and pass null or an empty action along, but that assumes something about how the loader treats its third argument. It is probably harmless, yet I have no need to rely on it. Two overloads, LoadSceneWith with one callback and LoadSceneWith with two, each forward to the form of LoadSceneAsync that the present code already uses. That costs a few more lines and leaves the loader receiving the same number of arguments as today.

Another way would be to move the helper into the base class or onto the loader itself, since other screens probably contain the same pattern. I am leaving that alone. It would widen a local clean-up into a change of shared code, and I would have to check every controller for name clashes first. If the shape proves useful here, lifting it later is easy because it depends on no instance state. The helpers are static for a plain reason too: LoadSceneOfReturnTypeHeroineMenu is static and has to be able to call them.

For the type parameter I use a class constraint and nothing narrower. The as operator needs a reference type, and that is all the helper asks of T. Constraining to SceneControllerBase would read a little more tightly, but it adds nothing to what the body does, and it would make the helper depend on the inheritance of every target controller. The cast itself stays an as cast, so a controller of an unexpected type still arrives as null and still fails at the first member call inside the callback, with the same kind of exception as now.

The screen's own scene name appears as a literal in the sceneName property and again in the static entry point. These two must agree for the screen to be found under the name it reports, so I give the value one private constant and use it in both. The names of the other three target scenes each occur once in the code I am touching, so constants for them would only add indirection. The value remains MeritTypeSelect, so anything that reads the property gets the same string.

Taking a concrete case, suppose the abilities button is tapped for some unit A and the proxy calls back with ability data M. Under the present lines, LoadSceneAsync gets "MeritAbilitiesChange", the first lambda casts and calls BuildLoadAsseBundleNameList(A, M), and the second casts and calls Initialize(A, M). Under the new lines, LoadSceneWith passes the same "MeritAbilitiesChange" on, its first lambda casts and hands the controller to the callback that calls BuildLoadAsseBundleNameList(A, M), and its second leads to Initialize(A, M). The statuses button behaves likewise with "MeritStatusesChange", where the first call still takes only A and the second takes A and the bonus data.

For the return button, take a unit whose player_unit_flg is false. Today the handler skips the heroine branch and loads "MeritUnitSelect", calling BuildLoadAsseBundleNameList() with no arguments on its controller, and no second callback is supplied. Afterwards the one-callback overload makes the same request. With a null unit or a flag of true, HeroineMenuScene.Load() runs and the handler returns before either form is reached; I am not touching that condition or its comment.

Closures deserve a check, because the merit buttons copy _unitVO into a local on purpose, and the comment there says the callbacks should use the unit as it was at the time of the tap. The typed lambdas must therefore capture unitVO, not the field, and they do. The scene load also has to stay inside the proxy callback, so that nothing opens before the data arrives. I turn that callback into a single expression, since its whole body is now one call, and it still runs only when the proxy invokes it.

Outside this class nothing should need to follow. The heroine menu calls LoadSceneOfReturnTypeHeroineMenu with a unit, and other screens cast to this controller and call its BuildLoadAsseBundleNameList and Initialize themselves; none of those signatures move. The callbacks are typed with Action, which needs the System namespace imported. That import could clash with UnityEngine on names such as Random or Object, but the code I am changing uses neither, and a clash elsewhere in the class would show up at once as a compile error.

A test worth having would put a recording loader behind the screen, if the project allows one, and pin the scene name, the number of callbacks and the arguments for each of the four navigations. The two details most worth fixing in place are that the statuses screen's asset list gets the unit alone, and that the return path supplies just one callback. It should also change the current unit between the tap and the proxy's reply and confirm that the earlier unit is the one passed on. Failing that, opening each route by hand from both a heroine and an ordinary unit covers the same ground.

@@ -4,6 +4,7 @@
  * exp against the maximum. Each button fetches its data through unitProxy and loads the next scene
  * only in that callback, passing the same unit on.
  */
+using System;
 using Jalriren.Core;
 using Jalriren.UI;
 using Jalriren.VO;
@@ -23,11 +24,14 @@
 		[SerializeField]
 		private Text _meritExpText;
 
+		// The name this screen reports and the name it is loaded by must be the same.
+		private const string MeritTypeSelectSceneName = "MeritTypeSelect";
+
 		private UnitVO _unitVO;
 
 		public override string sceneName
 		{
-			get { return "MeritTypeSelect"; }
+			get { return MeritTypeSelectSceneName; }
 		}
 
 		public override DisplayType displayType
@@ -40,13 +44,9 @@
 		/// </summary>
 		public static void LoadSceneOfReturnTypeHeroineMenu(UnitVO unitVO)
 		{
-			SceneLoader.Instance.LoadSceneAsync("MeritTypeSelect", controller =>
-			{
-				(controller as MeritTypeSelectSceneController).BuildLoadAsseBundleNameList(unitVO);
-			}, controller =>
-			{
-				(controller as MeritTypeSelectSceneController).Initialize(unitVO);
-			});
+			LoadSceneWith<MeritTypeSelectSceneController>(MeritTypeSelectSceneName,
+				controller => controller.BuildLoadAsseBundleNameList(unitVO),
+				controller => controller.Initialize(unitVO));
 		}
 
 		protected override void Awake()
@@ -61,10 +61,8 @@
 					HeroineMenuScene.Load();
 					return;
 				}
-				SceneLoader.Instance.LoadSceneAsync("MeritUnitSelect", controller =>
-				{
-					(controller as MeritUnitSelectSceneController).BuildLoadAsseBundleNameList();
-				});
+				LoadSceneWith<MeritUnitSelectSceneController>("MeritUnitSelect",
+					controller => controller.BuildLoadAsseBundleNameList());
 			};
 		}
 
@@ -87,35 +85,52 @@
 			// tap.
 			UnitVO unitVO = _unitVO;
 			App.proxy.unitProxy.LoadMeritAbility(unitVO, meritAbilityVO =>
-			{
-				SceneLoader.Instance.LoadSceneAsync("MeritAbilitiesChange", controller =>
-				{
-					(controller as MeritAbilitiesChangeSceneController).BuildLoadAsseBundleNameList(unitVO, meritAbilityVO);
-				}, controller =>
-				{
-					(controller as MeritAbilitiesChangeSceneController).Initialize(unitVO, meritAbilityVO);
-				});
-			});
+				LoadSceneWith<MeritAbilitiesChangeSceneController>("MeritAbilitiesChange",
+					controller => controller.BuildLoadAsseBundleNameList(unitVO, meritAbilityVO),
+					controller => controller.Initialize(unitVO, meritAbilityVO)));
 		}
 
 		public void OnClickMeritStatusesButton()
 		{
 			UnitVO unitVO = _unitVO;
 			App.proxy.unitProxy.LoadMeritBonus(unitVO, meritBonusVO =>
-			{
-				SceneLoader.Instance.LoadSceneAsync("MeritStatusesChange", controller =>
-				{
-					(controller as MeritStatusesChangeSceneController).BuildLoadAsseBundleNameList(unitVO);
-				}, controller =>
-				{
-					(controller as MeritStatusesChangeSceneController).Initialize(unitVO, meritBonusVO);
-				});
-			});
+				LoadSceneWith<MeritStatusesChangeSceneController>("MeritStatusesChange",
+					controller => controller.BuildLoadAsseBundleNameList(unitVO),
+					controller => controller.Initialize(unitVO, meritBonusVO)));
 		}
 
 		protected override void OnQuitCompleteLocal()
 		{
 			Dispose();
 		}
+
+		/// <summary>
+		/// Loads a scene and hands its controller to the callback that queues its assets.
+		/// </summary>
+		/// <typeparam name="T">Controller type of the scene being loaded.</typeparam>
+		private static void LoadSceneWith<T>(string targetSceneName, Action<T> buildAssetList)
+			where T : class
+		{
+			SceneLoader.Instance.LoadSceneAsync(targetSceneName, controller =>
+			{
+				buildAssetList(controller as T);
+			});
+		}
+
+		/// <summary>
+		/// Loads a scene whose controller also needs its data set through a second callback.
+		/// </summary>
+		/// <typeparam name="T">Controller type of the scene being loaded.</typeparam>
+		private static void LoadSceneWith<T>(string targetSceneName, Action<T> buildAssetList, Action<T> initialize)
+			where T : class
+		{
+			SceneLoader.Instance.LoadSceneAsync(targetSceneName, controller =>
+			{
+				buildAssetList(controller as T);
+			}, controller =>
+			{
+				initialize(controller as T);
+			});
+		}
 	}
 }
